A refund row keeps its semester division, postcard kind and student division as bare digits, and what each digit means is written only in comments. Any screen, report or condition that uses these values has to repeat the digits and wording by hand, so they can easily drift apart or get mixed up, since "1" means something different in each column. Let the row itself give a readable text for each of the three codes, and let code refer to the documented values by name. An unknown code should come back as stored, and a missing one should stay missing. Stored values must not change.

The row carries three coded strings: suc218_gubun, suc218_card_gubun and suc218_grad_div. Each is a plain auto-property of type string, and the only place that explains the digits is the comment above it. The first has 1 for most similar semester and 2 for Other, the second has 1 for student card and 2 for chip card, and the third runs from 1 for bachelor to 4 for combined master and doctor. A comment helps a person reading the source, but a program can do nothing with it.

The awkward part is that the same digit is reused. A "1" is a semester division in one column, a student card in the next and a bachelor in the third. A condition that compares suc218_card_gubun with "2" compiles just as well when the author had suc218_grad_div in mind, and nothing at the point of use shows the slip. Any caller that wants to show words has to copy the table out of the comments, and each copy is a separate chance to get one wrong.

The meanings belong to the row, so I want them here and not in the data access class. dao_suc218tl is built on DaoBase with suc218tl as both type arguments and gets back a List of suc218tl from GetByWhere, so whatever the row offers is available on every loaded element without touching the query side.

I make two things available. First, a public constant for each documented digit, eight in all, with the column in the name: GUBUN_SIMILAR, CARD_GUBUN_CHIP, GRAD_DIV_COMBINED and so on. Second, three methods that turn the stored digit into its words: GetGubunText, GetCardGubunText and GetGradDivText. The methods switch on the constants, so the digit is written once in code and the words sit right beside the name.

An enum would be the obvious alternative, but it does not fit well. The properties are strings, and changing their type would break callers that assign or compare strings and would probably upset the column mapping too. An enum alongside the strings would need conversion in both directions and a decision about digits it does not know. String constants compare directly with the property as it is, which is all a condition needs.

I also choose methods over read-only properties for the texts. The public virtual properties with the suc218_ prefix look like table columns, and whatever maps them probably works by property. A text property could be mistaken for a column by automatic mapping or by anything that walks over the properties. A method avoids that question, and it shows that the value is worked out and not stored. I make the methods virtual because every property here is, which suggests that loaded rows may be proxies and that public members are expected to be overridable. The class comment gets one line saying that members without the suc218_ prefix are not columns, so the next person knows the difference is deliberate.

Take a row with suc218_gubun "1", suc218_card_gubun "2" and suc218_grad_div "4". Today a caller reads "1", "2" and "4" and must know three tables to say anything about them. With the new methods the same row gives "most similar semester" from GetGubunText, "chip card" from GetCardGubunText and "combined master and doctor" from GetGradDivText, while the three properties still return "1", "2" and "4". The wording is taken from the existing comments, awkward "most similar" included, because I have no basis for deciding that it means something else. The one difference is that "Other" becomes lower case to match the rest.

Unknown values need a decision. If suc218_card_gubun holds "3", there is no documented meaning, and GetCardGubunText returns "3". Throwing would make one odd row break a whole list, and returning an empty text would hide the fact that the data is unexpected. Giving back the code shows exactly what is stored. The same branch takes care of a row with nothing filled in: a switch on a null string falls to default, so the method returns null, and an empty string comes back empty. No separate null check is needed.

The match is exact. A value such as "1 " with a trailing space is not treated as "1" and comes back unchanged. I considered trimming, but then the text method would accept a value that a comparison with GUBUN_SIMILAR rejects, and the two would disagree about the same row. If the columns turn out to be padded, that should be settled where rows are loaded; I still have to check the column widths, though one-digit codes are probably held in one-character columns.

Existing use is not affected. No property changes its name, type or accessors, and the parameterless constructor stays as it is. The class is marked Serializable, but constants are not instance state and methods hold none, so the new members add nothing to a serialised row. Because public constants are compiled into the callers that use them, their values should be regarded as fixed, and for documented stored codes that is what we want anyway.

The comments on the three properties stay as the place where the digits are explained, and each digit now has its constant named next to it. Someone who reads the property finds the name to use straight away, and anyone who later adds a digit sees that there is a constant to add as well. The text switch needs its own case too; if that is forgotten, the default branch shows the bare digit, which is a mild and noticeable failure.

A test should pin down all eight digits against their words, since a swapped pair is the mistake most likely to slip through. It should set all three properties to "1" on one row and expect three different texts, which proves that each method uses its own set of words. Beyond that, one unknown code per method should come back unchanged, a fresh row should give null from all three, and the properties should hold the same strings after the texts have been read.

@@ -5,12 +5,53 @@
 
   /// <summary>
   /// suc218- Calculation for restitution of student postcard
+  /// Members without the suc218_ prefix are not columns of the table
   /// </summary>
   [Serializable]
   public class suc218tl
   {
     public suc218tl() { }
 
+    /// <summary>
+    /// suc218_gubun: most similar semester
+    /// </summary>
+    public const string GUBUN_SIMILAR = "1";
+
+    /// <summary>
+    /// suc218_gubun: other
+    /// </summary>
+    public const string GUBUN_OTHER = "2";
+
+    /// <summary>
+    /// suc218_card_gubun: student card
+    /// </summary>
+    public const string CARD_GUBUN_STUDENT = "1";
+
+    /// <summary>
+    /// suc218_card_gubun: chip card
+    /// </summary>
+    public const string CARD_GUBUN_CHIP = "2";
+
+    /// <summary>
+    /// suc218_grad_div: bachelor
+    /// </summary>
+    public const string GRAD_DIV_BACHELOR = "1";
+
+    /// <summary>
+    /// suc218_grad_div: master
+    /// </summary>
+    public const string GRAD_DIV_MASTER = "2";
+
+    /// <summary>
+    /// suc218_grad_div: doctor
+    /// </summary>
+    public const string GRAD_DIV_DOCTOR = "3";
+
+    /// <summary>
+    /// suc218_grad_div: combined master and doctor
+    /// </summary>
+    public const string GRAD_DIV_COMBINED = "4";
+
 
     /// <summary>
     /// Present semester year
@@ -24,13 +65,13 @@
 
     /// <summary>
     /// Present semester division
-    /// 1: most similar semester 2: Other
+    /// 1: most similar semester (GUBUN_SIMILAR) 2: Other (GUBUN_OTHER)
     /// </summary>
     public virtual string suc218_gubun { get; set; }
 
     /// <summary>
     /// Postcard kind
-    /// 1: student card 2: chip card
+    /// 1: student card (CARD_GUBUN_STUDENT) 2: chip card (CARD_GUBUN_CHIP)
     /// </summary>
     public virtual string suc218_card_gubun { get; set; }
 
@@ -41,7 +82,8 @@
 
     /// <summary>
     /// Student division
-    /// 1: bachelor, 2: master, 3: doctor, 4: combined master and doctor
+    /// 1: bachelor (GRAD_DIV_BACHELOR), 2: master (GRAD_DIV_MASTER),
+    /// 3: doctor (GRAD_DIV_DOCTOR), 4: combined master and doctor (GRAD_DIV_COMBINED)
     /// </summary>
     public virtual string suc218_grad_div { get; set; }
 
@@ -109,6 +151,47 @@
     /// Remark
     /// </summary>
     public virtual string suc218_remark { get; set; }
+
+    /// <summary>
+    /// Text of suc218_gubun, an unknown code is returned as stored
+    /// </summary>
+    public virtual string GetGubunText()
+    {
+      switch (suc218_gubun)
+      {
+        case GUBUN_SIMILAR: return "most similar semester";
+        case GUBUN_OTHER: return "other";
+        default: return suc218_gubun;
+      }
+    }
+
+    /// <summary>
+    /// Text of suc218_card_gubun, an unknown code is returned as stored
+    /// </summary>
+    public virtual string GetCardGubunText()
+    {
+      switch (suc218_card_gubun)
+      {
+        case CARD_GUBUN_STUDENT: return "student card";
+        case CARD_GUBUN_CHIP: return "chip card";
+        default: return suc218_card_gubun;
+      }
+    }
+
+    /// <summary>
+    /// Text of suc218_grad_div, an unknown code is returned as stored
+    /// </summary>
+    public virtual string GetGradDivText()
+    {
+      switch (suc218_grad_div)
+      {
+        case GRAD_DIV_BACHELOR: return "bachelor";
+        case GRAD_DIV_MASTER: return "master";
+        case GRAD_DIV_DOCTOR: return "doctor";
+        case GRAD_DIV_COMBINED: return "combined master and doctor";
+        default: return suc218_grad_div;
+      }
+    }
 
 
 
